The Hooke-Jeeves search only stops early when the objective is exactly zero, which noisy or floating-point problems rarely reach. Callers need to be able to say what objective value is good enough, in the units the solver reports, so evaluations aren't wasted. Default behaviour must stay the same.

The loop in the direct search runs while PerturbGain is at least MinPerturbGain and lastBaseObjective is above 0.0. With real residuals an exact zero is mostly luck, so in practice the gain limit decides when the search ends. A caller who is satisfied with a small residual has no direct way to say so. Raising MinPerturbGain is the nearest setting, but it limits step size and says nothing about the quality of the solution.

I add a settable TargetObjective beside the other search options and compare against it where the zero test is now. The scale needs care: lastBaseObjective is a squared quantity, while the trace line just before the loop prints its SafeSqrt. A caller will naturally think in the printed units, so the property uses those and I square it once before the loop. Taking a root on every pass would also work, but squaring once keeps the condition a plain comparison.

Take lastBaseObjective at 0.0001, which the trace shows as about 0.01, with the gain still above its minimum. Today 0.0001 is greater than 0.0, so another cycle starts. With a target of 0.02 the threshold is 0.0004 and the loop ends. With the target left unset it is zero, the threshold is 0.0, and the same cycle runs as before. A negative target would turn positive when squared and stop the search too soon, so I clamp it to zero first.

The check stays in the loop condition, so the target is tested between cycles and a cycle already under way finishes. That can spend a few extra evaluations, but it leaves exploration alone. The summary at the top says the search ends when the objective reaches zero, so it has to mention the target. Tests should pin down that a start already at or below the target runs no cycle, that a negative target acts like zero, and that the default still continues at any positive objective while the gain allows it.

@@ -4,7 +4,7 @@
  * each variable in random order with ± dx times PerturbGain. Accepted moves add to the pattern. If
  * the jump plus exploration does not beat the base, it reverts to the base and drops the pattern.
  * Failed exploration without a pattern halves the gain, and the search ends once the gain drops
- * below MinPerturbGain or the objective reaches zero.
+ * below MinPerturbGain or the objective falls to TargetObjective, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
         public bool OptimizeMax { get; set; }
 
         /// <summary>
+        /// Objective at which the search stops early, on the same square-root scale as the reported
+        /// objective. It is checked between cycles. Zero, the default, searches until the gain
+        /// limit unless the objective reaches exactly zero; negative values count as zero.
+        /// </summary>
+        public double TargetObjective { get; set; }
+
+        /// <summary>
         /// PerturbGain decays during the search and is restored afterward, even on exceptions, so
         /// each Solve starts from the same gain.
         /// </summary>
@@ -113,9 +120,14 @@
             if (EnableDebugTraces)
                 logger.Info($"Direct Search Initial Objective = {lastBaseObjective.SafeSqrt()}, Iterations expected: {expectIterations}");
 
+            // lastBaseObjective is a squared value, so the target is squared to match. Clamping
+            // first keeps a negative target from becoming a positive threshold.
+            var target = Math.Max(TargetObjective, 0.0d);
+            var stopObjective = target * target;
+
             // PerturbGainDecay must be below 1 and MinPerturbGain above 0 for the gain to fall
             // below the limit and end the loop.
-            while ((PerturbGain >= MinPerturbGain) && (lastBaseObjective > 0.0d))
+            while ((PerturbGain >= MinPerturbGain) && (lastBaseObjective > stopObjective))
             {
                 cancelToken.ThrowIfCancellationRequested();
 
